The check that limits how many circuits a residual current device may protect states its outcome twice: once for three- and four-pole devices, once for all others. The two blocks differ only in the limit and the message, and their pole conditions must be kept exact opposites by hand. The per-device counts also sit in a validator field although only a single run needs them. Please simplify this so that each device is visibly judged against one limit and the counts do not outlive the check. Results, recorded messages, their order and severity must stay the same.

CheckAllCircuits does two jobs in one body. It first builds a tally of circuits per residual device, then goes over that tally and decides which devices exceed their limit. The second half is where the repetition is: two if blocks in a row, each with a comparison, a pole condition, a call to AddInfringedRuleMessage, an AppendLine of the circuit name and isValid set to false. Only the limit, the resource text and the pole condition differ.

What bothers me most is the pair of pole conditions. The first block asks for numberPole == 3 || numberPole == 4, the second for numberPole != 3 && numberPole != 4. They are correct today, but they are one decision written twice, once in the negative. If someone widens the first group and forgets the second, a device can be tested against both limits and recorded twice; the opposite slip would leave a pole count with no limit at all. The present comment has to explain that the conditions exclude each other, which tells me the structure should say it instead.

The second awkwardness is _circuitsProtected. It is an instance field, yet it is assigned a fresh dictionary at the top of every run, filled, and read in the loop that follows. The comment on the field itself says it is rebuilt each time. Nothing I am touching needs the counts afterwards, so keeping them on the validator only prolongs the life of the tree nodes used as keys and suggests a shared state that is not there.

I therefore split the method at its natural seam. The counting half becomes CountProtectedCircuits, which creates the dictionary as a local and returns it. CheckAllCircuits keeps its name and signature, so the Must call still receives the same predicate, and it loops directly over the returned counts. The counting part uses no instance state, so it can be static, and that makes its independence from the rest of the validator plain.

For the limits I settle the pole question once, in a local isThreePoleLimit, and derive maximumCircuits from it. One comparison follows, and inside it the same flag selects the resource text. I considered a helper taking the limit and the message and calling it from both blocks. That would shorten the bodies but leave the two opposite conditions in place, which is the part I want gone. A lookup table from pole count to limit would also work, but with two groups, one of them being everything else, it is heavier than a conditional.

Inside the counting loop the ContainsKey branch also says one thing in two ways: add 1 for a new key, increment for a known one. TryGetValue leaves the count at zero when the key is absent, so storing count + 1 covers both cases. A device seen first gets 1, and the next circuit that reaches it makes it 2, just as now. The test for a residual breaker around it and the step to treeNode.Parent after it stay as they are.

Take limits of 8 and 4, the figures the existing comment uses, and a two-pole device over 5 circuits. Today the first block evaluates 5 > 8 and is skipped; the second evaluates 5 > 4 with both inequalities true, so the one-pole message is formatted with 4, the name is appended and isValid becomes false. In the new form isThreePoleLimit is false, maximumCircuits is 4, 5 > 4 holds, and the same one-pole text is formatted with 4 and recorded once.

Now a four-pole device over the same 5 circuits. Today 5 > 8 fails in the first block, and in the second 5 > 4 is true but numberPole != 4 is false, so nothing is recorded. In the new form maximumCircuits is 8 and the single comparison 5 > 8 is false, so the device passes. With 9 circuits both forms record the three-pole message with 8. The comparison stays strict, so a device exactly at its limit is accepted in either group.

Order needs a little care because the collected names end up in text a user reads. The counts are still inserted in the order in which devices are first met, and the loop over them is still a plain foreach over that dictionary, so messages and names are recorded in the same sequence. The text builder is still cleared before any circuit is visited, which keeps names from an earlier run out of the next one. The resource text is still read only once a device is over its limit.

The public surface does not move. ProjectGermanStandardRealTimeValidator constructs this validator and hands it to SetValidator, and the constructor keeps its two RuleModel<int> parameters in the same order. The severity still comes from the three-pole rule for every message. That may look odd, but it is existing behaviour and not something a simplification should alter, so I only reword its comment to speak of both limits, since there are no longer two checks.

The other comments have to follow the code. The header describes CheckAllCircuits as doing the walk and storing into _circuitsProtected, which will no longer be true, so it should name the counting method and leave the comparison and recording to CheckAllCircuits. The remark that GetErrorMessage depends on a run having just happened still holds, because the broken-rule text remains a field. The summary on the dictionary field moves to the method that now produces those counts, without the sentence about rebuilding.

A test should pin the behaviour at the edges of both groups: with limits 8 and 4, a two-pole device at 4 and at 5 circuits, and three- and four-pole devices at 8 and at 9. Each failing case should expect exactly one recorded message carrying the right limit. I would add a case with one device nested under another, where each must count the circuit, and a second run on the same validator with a compliant list, which must pass. The infringed-rule service probably has to be substituted through the IoC container for this, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Limits how many circuits each residual current device may protect. Three- or four-pole devices
- * have one limit, and every other pole count has another. CheckAllCircuits walks up from each
- * circuit's upstream residual device through its parents and counts every residual device it meets
- * in _circuitsProtected. It then compares each count with the limit for that device's pole count,
+ * have one limit, and every other pole count has another. CountProtectedCircuits walks up from each
+ * circuit's upstream residual device through its parents and counts every residual device it meets.
+ * CheckAllCircuits then compares each count with the one limit for that device's pole count,
  * recording a per-product message and the device's circuit name for each device over its limit.
  * GetErrorMessage reads those names, so it depends on CheckAllCircuits having just run.
  */
@@ -29,18 +29,12 @@
         private readonly StringBuilder _brokenRuleCircuitsText = new StringBuilder();
         private readonly Severity _severity;
 
-        /// <summary>
-        /// Maps each residual current device to the number of circuits found below it. It is
-        /// rebuilt on every run.
-        /// </summary>
-        private Dictionary<ITreeNode, int> _circuitsProtected;
-
         public MaximumCircuitsProtectedByNumberPoleValidator(RuleModel<int> maximumCircuitProtectedThreePoleCountRule,
                                                              RuleModel<int> maximumCircuitProtectedOnePoleCountRule)
         {
             _maximumCircuitProtectedThreePoleCount = maximumCircuitProtectedThreePoleCountRule.ExpectedValue;
             _maximumCircuitProtectedOnePoleCount = maximumCircuitProtectedOnePoleCountRule.ExpectedValue;
-            // The three-pole rule's severity is used for both checks and for every recorded
+            // The three-pole rule's severity is used for both limits and for every recorded
             // message.
             _severity = maximumCircuitProtectedThreePoleCountRule.Severity;
             RuleFor(circuits => circuits).Must(CheckAllCircuits)
@@ -58,11 +52,12 @@
             return stringBuilder.ToString();
         }
 
-        private bool CheckAllCircuits(List<Circuit> circuits)
+        /// <summary>
+        /// Maps each residual current device to the number of circuits found below it.
+        /// </summary>
+        private static Dictionary<ITreeNode, int> CountProtectedCircuits(List<Circuit> circuits)
         {
-            _circuitsProtected = new Dictionary<ITreeNode, int>();
-            _brokenRuleCircuitsText.Clear();
-            bool isValid = true;
+            var circuitsProtected = new Dictionary<ITreeNode, int>();
             foreach (var circuit in circuits)
             {
                 ITreeNode treeNode = circuit.ProtectedResidualCircuitBreaker;
@@ -73,40 +68,37 @@
                 {
                     if (treeNode.RailProductGroup.IsResidualCurrentBreaker())
                     {
-                        if (!_circuitsProtected.ContainsKey(treeNode))
-                        {
-                            _circuitsProtected.Add(treeNode, 1);
-                        }
-                        else
-                        {
-                            _circuitsProtected[treeNode]++;
-                        }
+                        // The count is zero for a device met for the first time.
+                        circuitsProtected.TryGetValue(treeNode, out int count);
+                        circuitsProtected[treeNode] = count + 1;
                     }
                     treeNode = treeNode.Parent;
                 }
             }
-            foreach (var circuitProtected in _circuitsProtected)
+            return circuitsProtected;
+        }
+
+        private bool CheckAllCircuits(List<Circuit> circuits)
+        {
+            _brokenRuleCircuitsText.Clear();
+            bool isValid = true;
+            foreach (var circuitProtected in CountProtectedCircuits(circuits))
             {
                 int numberPole = circuitProtected.Key.RailProductGroup.GetProduct().NumberPole;
-                // The pole conditions of the two checks exclude each other, so each device is
-                // tested against exactly one limit. Example with limits 8 and 4: a four-pole
-                // device over 5 circuits passes because 5 > 8 is false, while a two-pole device
-                // over 5 circuits fails because 5 > 4.
-                if (circuitProtected.Value > _maximumCircuitProtectedThreePoleCount 
-                    && (numberPole == 3 || numberPole == 4))
+                // The pole count selects the single limit and message that apply to the device.
+                // Example with limits 8 and 4: a four-pole device over 5 circuits passes because
+                // 5 > 8 is false, while a two-pole device over 5 circuits fails because 5 > 4.
+                bool isThreePoleLimit = numberPole == 3 || numberPole == 4;
+                int maximumCircuits = isThreePoleLimit
+                    ? _maximumCircuitProtectedThreePoleCount
+                    : _maximumCircuitProtectedOnePoleCount;
+                if (circuitProtected.Value > maximumCircuits)
                 {
+                    string message = isThreePoleLimit
+                        ? Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuitThreePole
+                        : Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuitOnePole;
                     _infringedRuleService.AddInfringedRuleMessage(circuitProtected.Key.RailProductGroup,
-                                                                  string.Format(Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuitThreePole,
-                                                                  _maximumCircuitProtectedThreePoleCount), false, _severity);
-                    _brokenRuleCircuitsText.AppendLine(circuitProtected.Key.RailProductGroup.GetCircuitName(true));
-                    isValid = false;
-                }
-                if (circuitProtected.Value > _maximumCircuitProtectedOnePoleCount
-                    && numberPole != 3 && numberPole != 4)
-                {
-                    _infringedRuleService.AddInfringedRuleMessage(circuitProtected.Key.RailProductGroup,
-                                                                  string.Format(Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuitOnePole,
-                                                                  _maximumCircuitProtectedOnePoleCount), false, _severity);
+                                                                  string.Format(message, maximumCircuits), false, _severity);
                     _brokenRuleCircuitsText.AppendLine(circuitProtected.Key.RailProductGroup.GetCircuitName(true));
                     isValid = false;
                 }
